A position tween can only repeat forever; once started it never finishes. Many uses, such as a lift that should rise once, need it to run a set number of cycles and then hold where the curve ends. The default must keep today's endless behaviour.

Today each cycle ends when the scaled elapsed time reaches mRunningCircles. At that point the pause logic runs, and once PauseTime has passed, mRunningCircles is incremented. The next cycle then evaluates Curve past 1. Nothing ever stops this. The comment itself says later cycles evaluate the curve past 1, so a one-shot move depends entirely on the curve's postWrapMode. There is no way to say "do this twice and stop".

I want a public MaxCycles field that defaults to -1, meaning unlimited, so existing scene setups behave exactly as now. When a cycle ends, if MaxCycles is positive and mRunningCircles has reached it, the tween snaps to Lerp(mStartPos, mEndPos, Curve.Evaluate(mRunningCircles)). That is the curve's value at the exact end of the last cycle. It then bumps mRunningCircles past MaxCycles and returns before the pause handling. A guard placed before the cycle check returns early while mRunningCircles exceeds MaxCycles, so the object holds still. This reuses the existing counter instead of adding a separate finished flag. Reset already sets mRunningCircles back to 1, so OnRevert and Reset restart a finished tween for free.

I skip the trailing pause after the final cycle because there is no next cycle to wait for. Snapping to the curve value rather than mEndPos keeps custom curves that do not end at 1 honest. For the default 0→1 curve, both give mEndPos. The early return comes after the DelayStart block, so a delayed tween still waits first. mElapsedTime keeps growing while finished, but nothing reads it until Reset. A test should pin down three things. The tween stops after the configured count. It holds position on later frames. It restarts after OnRevert followed by OnActivate.

Example: MaxCycles 1, PauseTime -1, TimeScale 1, default curve, Offset (0,2,0). Today, on the first frame where elapsed reaches 1, mRunningCircles becomes 2 and the object keeps being driven by Curve evaluated past 1. With the new lines, that frame sets the position to start plus (0,2,0) and every later frame returns early. With MaxCycles left at -1, both conditions are false and nothing changes. The lift that already uses AutoActivate with the default therefore keeps cycling as before.

@@ -14,6 +14,8 @@
     public float DelayStart = -1;
     public bool AutoActivate;
     public bool IsActivated = true;
+    // Number of cycles to run before stopping; zero or negative repeats forever.
+    public int MaxCycles = -1;
     protected int mRunningCircles = 1;
 
 
@@ -74,11 +76,25 @@
             return;
         }
 
+        // Once MaxCycles cycles have run, the tween holds its final position until Reset.
+        if (MaxCycles > 0 && mRunningCircles > MaxCycles)
+        {
+            return;
+        }
+
         // Cycle n ends when scaled time reaches n. During the pause, the subtraction below undoes
         // this frame's advance, freezing time. A PauseTime of -1 starts the next cycle at once.
-        // Later cycles evaluate Curve past 1.
+        // Later cycles evaluate Curve past 1. After cycle MaxCycles (if positive) the tween
+        // snaps to the curve's value at that cycle's end and stops, skipping the trailing pause.
         if (mElapsedTime >= mRunningCircles * 1.0f)
         {
+            if (MaxCycles > 0 && mRunningCircles >= MaxCycles)
+            {
+                transform.position = Vector3.Lerp(mStartPos, mEndPos, Curve.Evaluate(mRunningCircles));
+                ++mRunningCircles;
+                return;
+            }
+
             mPausedTime += Time.deltaTime;
             if (mPausedTime >= PauseTime)
             {
